The offline short-ludo service against the computer states the same decisions by hand in several places. Which seat belongs to the human is written out separately for input, for passing the turn on and for building the player profiles. The long call that announces a new turn is also spelled out twice, and the profiles go through mirrored branches and an image array that is never filled. A change to any of these could easily miss one place. Please have each decision stated once, with turn switching, restored games and the four profiles behaving exactly as today.

The rule that seat 0 is the human exists in three spellings. EnableInteraction returns playerId == 0, the callback that receives nextPlayerID compares it with 0 inline, and the profile loop tests i != 0 to choose between two blocks of flags. All three agree today, but nothing ties them together. If the rule moved in one place only, a seat could be marked as a computer player in its profile and still be offered input, or the reverse.

The second repetition is the call to SwitchPlayerTurn on the delegate. It takes nine arguments, and six of them are the same fields in the same order in both places: _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer and _TotalTime again. Only the next player and the previous player really differ. The third argument looks different, since one call uses the inline comparison and the other uses EnableInteraction, but it is the same value. With _TotalTime appearing twice and two booleans side by side, this is a call where a slip in one copy would still compile.

I want one private method that takes the next and previous player ids, works out the interaction flag through EnableInteraction and passes the service's own settings on. It sits right beside EnableInteraction, because it depends on that rule. I considered only replacing the inline comparison with EnableInteraction and leaving both long calls alone, but that cures the smaller half of the problem. I also considered letting the new method save the game, since the callback does so straight after switching. The restore path does not save after its switch, so folding that in would change what a restore does. Saving therefore stays in the callback, after the switch, and its comment needs to speak only of saving.

For the profiles, the two branches set the same two flags to opposite values, so a single boolean per seat is enough: isLocalPlayer takes it and isComputerPlayer takes its negation. Taking that boolean from EnableInteraction makes the profile follow the same rule as the input. The name may read slightly oddly in a profile builder, so its summary should say that it also decides which profile is the human's. I prefer that to a second method that returns the same comparison.

The Texture2D array in the same loop is allocated with four empty entries and is only read, so profileImage always receives null. Assigning null directly says this without the detour. I keep the assignment rather than dropping it, because the loop sets the other profile fields explicitly too, and a reader should see that the missing image is deliberate. The ignored playerCount argument stays as it is: it belongs to a public method, and the count must remain four.

Some values make the equivalence concrete. When player 3 finishes and nextPlayerID is 0, the present callback sends 0, 3, true and then the settings; through the shared method EnableInteraction(0) is true, so the same nine values go out. When a restored game has currentTurnPlayer 2, the call today sends 2, 0, false and the settings, and it still does. In the profile loop, i = 0 gives isComputerPlayer false and isLocalPlayer true, while i = 2 gives true and false, both before and after.

The order of effects needs care as well. In the restore path the turn player and phase are set on _GameState before the switch is announced, and the shared method is called at that same point. The fields and _Delegate are still read when the switch happens, not when the callback is created, so a delegate set in between is treated as it is now. No public signature changes, and the factory that binds and instantiates ShortLudoVsComputerGameService needs nothing new, since the class gains no dependency.

A test should use a recording delegate and pin all nine arguments of SwitchPlayerTurn, once for a switch to seat 0 and once for a switch to another seat, and do the same for a restored turn. A second test should check that GetPlayerProfiles returns four entries whatever count it is given, with only the first local, the other three computer players, and every profileImage null. The saving call is static, so checking that it follows the switch probably takes more setup; there I would rely on reading the callback.

@@ -50,10 +50,20 @@
 
 	/// <summary>
 	/// Only seat 0 takes input, so player 2, for example, yields false and gets bot moves instead.
+	/// The same rule decides which profile is the local human.
 	/// </summary>
 	private bool EnableInteraction(int playerId)
 	{
 		return playerId == 0;
+	}
+
+	/// <summary>
+	/// Announces the next turn to the delegate with this service's timing settings. The next
+	/// player gets interaction only if EnableInteraction allows it. Saving is left to the caller.
+	/// </summary>
+	private void PassTurn(int nextPlayerID, int previousPlayerID)
+	{
+		_Delegate.SwitchPlayerTurn(nextPlayerID, previousPlayerID, EnableInteraction(nextPlayerID), _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
 	}
 
 	public void SetDelegate(IShortLudoGameServiceDelegate d)
@@ -134,9 +144,8 @@
 			}
 		}, delegate(int nextPlayerID)
 		{
-			// The next player gets interaction only if it is seat 0, and the game is saved after
-			// each turn switch.
-			_Delegate.SwitchPlayerTurn(nextPlayerID, playerID, nextPlayerID == 0, _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
+			// The game is saved after each turn switch.
+			PassTurn(nextPlayerID, playerID);
 			ShortLudoOfflineGameServiceUtils.SavingGameState();
 		});
 	}
@@ -160,7 +169,7 @@
 		{
 			_GameState.SetCurrentTurnPlayerID(currentTurnPlayer);
 			_GameState.SetCurrentTurnPhase((ShortLudoTurnPhase)currentTurnPhase);
-			_Delegate.SwitchPlayerTurn(currentTurnPlayer, 0, EnableInteraction(currentTurnPlayer), _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
+			PassTurn(currentTurnPlayer, 0);
 			Debug.Log(_GameState.GetPlayerState());
 		}));
 	}
@@ -171,23 +180,15 @@
 		// human and seats 1 to 3 as computer players.
 		playerCount = 4;
 		string[] array = new string[4] { "You", "Musk", "Kalam", "Einstein" };
-		// A newly allocated array whose entries are all null, so no profile gets an image.
-		Texture2D[] array2 = new Texture2D[4];
 		PlayerProfile[] array3 = new PlayerProfile[playerCount];
 		for (int i = 0; i < playerCount; i++)
 		{
+			bool isLocalPlayer = EnableInteraction(i);
 			array3[i].name = array[i];
-			if (i != 0)
-			{
-				array3[i].isComputerPlayer = true;
-				array3[i].isLocalPlayer = false;
-			}
-			else
-			{
-				array3[i].isComputerPlayer = false;
-				array3[i].isLocalPlayer = true;
-			}
-			array3[i].profileImage = array2[i];
+			array3[i].isComputerPlayer = !isLocalPlayer;
+			array3[i].isLocalPlayer = isLocalPlayer;
+			// No profile gets an image.
+			array3[i].profileImage = null;
 			array3[i].countryCode = "IND";
 			array3[i].isNetworkedPlayer = false;
 			array3[i].lastDiceRoll = 0;
